The check that tells whether a permission's dependencies all have secured functions is harder to follow than it needs to be. The rule that turns a name into its key in the name set is written out separately in four places. Ask also mixes loading the names from the database with answering the question. Its final count comparison only works because of an earlier guard. I want one place that defines how names are normalised, and a short, plain Ask. Answers, database queries, exceptions and the behaviour of MarkAdded and MarkDeleted must all stay exactly as they are today.

Today Ask does three jobs in one body. It maps each name in permission.DependsOn through the item type cache and builds a set of upper-cased InstanceData values. It loads the routine names of the 'secured' schema when the cached set is empty. Then it answers by intersecting the cached set with the required tables and comparing that count with permission.DependsOn.Count. MarkAdded and MarkDeleted each upper-case the name they receive before touching the set, and the load loop upper-cases every TABLE_NAME it reads.

The weakness is that "a name's key is its ToUpperInvariant form" is a rule this class depends on completely, yet it is written out in four separate spots. If one of them drifts, for example a different casing call in MarkAdded, lookups quietly stop matching and Ask starts returning false for permissions that are really satisfied. The header comment calls the set case-insensitive, but nothing in the code names that rule. It only holds because every spot happens to agree.

My fix is a small private static method, NormalizeName, that holds the ToUpperInvariant call. Every spot that builds, fills or changes the set goes through it. I thought about giving the HashSet a StringComparer.OrdinalIgnoreCase instead. That would read well, but it changes edge behaviour. A null InstanceData, TABLE_NAME or securedFunctionName throws a NullReferenceException today, and a comparer-based set would accept a null entry without complaint. Routing through one method keeps the exact same conversion and the same exception, so nothing a caller sees changes.

The second change moves the load out of Ask into a private LoadSecuredFunctionNames. Its body stays the same: it builds the query from CheckDependenciesQueryTemplate, uses an empty InnovatorDBCommandParameterCollection, loops over the result until Eof, and sets _isMadeRequestFromServer afterwards. I give the local parameter collection a readable name in passing. Ask keeps its existing trigger, loading only while _existedSecuredFunctionNames.Count is zero. The comment above that test explains that an empty result, or a set emptied by deletions, causes another query, and that comment stays true. I am deliberately not turning the flag into the load trigger. That would stop the re-query after an empty result, which is a change in behaviour, not a simplification.

The third change is the final comparison. The guard just above returns false whenever requiredTables.Count is below permission.DependsOn.Count. requiredTables is built by one Select per DependsOn element followed by a filter, so it can never have more elements than DependsOn. Past the guard the two counts are therefore equal. The intersection count equals that number exactly when every required table is in the cached set, so the test is really a superset check. I write it as _existedSecuredFunctionNames.IsSupersetOf(requiredTables). Whether or not the argument is a HashSet with the same comparer, this probes each required name against the cached set, and here both sets use the default string comparer. IsSupersetOf comes from System.Collections.Generic, which is already imported. System.Linq is still needed for Select and Where.

Here are two examples. Suppose DependsOn is {A, B}, their InstanceData upper-case to "A" and "B", and the cached set holds only "A". Today the intersection has one element, 1 is not 2, and the answer is false. Afterwards the cached set does not contain "B", so IsSupersetOf is false and the answer is still false. If the cached set holds "A", "B" and "C", today the intersection count is 2, which equals 2, so the answer is true. Afterwards {"A", "B"} is contained in the set and the answer is true. The example in the comment above the return needs rewording, because it talks about an intersection of 1 that no longer exists. I keep the same A/B case and explain the superset view.

Some edge cases need checking. An empty DependsOn gives an empty requiredTables, so the guard compares 0 with 0 and passes, the load runs if the set is empty, and the answer is true both before and after, because 0 equals 0 and every set is a superset of the empty set. Duplicate names in DependsOn, two item types whose InstanceData collapse to the same upper-cased value, or a name missing from the cache all shrink requiredTables below DependsOn.Count, and the guard returns false before either comparison runs. MarkAdded and MarkDeleted still do nothing until _isMadeRequestFromServer is true, and afterwards they add or remove the normalised name exactly as before.

The field's documentation says the names are upper-cased the same way as InstanceData, and the file header describes the set as case-insensitive. I update both to say that one normalisation method applies the rule everywhere. They are accurate today, but pointing readers at that method is the point of this change. The DI registration builds the class by its type only. The constructor and the public Ask, MarkAdded and MarkDeleted keep their signatures, so nothing outside the class needs to change.

A test should pin down the invariants this refactor relies on. With a fake database returning "part" and "document", a permission depending on item types whose InstanceData are "Part" and "Document" should answer true, and one missing either should answer false. A call to MarkAdded before the first Ask must not affect the result. A MarkDeleted after the first Ask must turn a true answer into false. An empty query result followed by two Ask calls should hit the database twice.

The result is shorter and easier to read. Ask reads as resolve, guard, make sure the names are loaded, then a superset test. There is one definition of how a name becomes a key, and the load logic can be read on its own.

@@ -1,8 +1,9 @@
 /*
  * Answers whether every item type that a permission depends on has a secured function in the
  * 'secured' schema. On the first Ask, it loads the names of all routines in that schema into a
- * case-insensitive set. MarkAdded and MarkDeleted keep that set in step afterwards. They do
- * nothing until that first load, since a later load reads current names anyway.
+ * set. Every name that enters or is looked up in that set goes through one normalisation rule,
+ * which makes the comparison case-insensitive. MarkAdded and MarkDeleted keep that set in step
+ * afterwards. They do nothing until that first load, since a later load reads current names anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     private readonly ICacheItemType _cacheItemType;
     private readonly IDatabase _database;
     /// <summary>
-    /// Upper-cased routine names from the 'secured' schema. They match item type InstanceData
-    /// values, which are upper-cased the same way.
+    /// Routine names from the 'secured' schema, passed through NormalizeName. They match item
+    /// type InstanceData values, which Ask passes through the same method.
     /// </summary>
     private readonly HashSet<string> _existedSecuredFunctionNames = new HashSet<string>();
 
@@ -38,7 +39,7 @@
         .Select(n =>
           _cacheItemType.TryGetItemType(CriteriaType.Name, n)
         ).Where(it => it is not null)
-        .Select(it => it.InstanceData.ToUpperInvariant())
+        .Select(it => NormalizeName(it.InstanceData))
       );
 
       // some requried ItemType is missing (Type_id = NULL)
@@ -48,32 +49,19 @@
       // The set is only loaded while empty. If the query returns no rows, or every name is later
       // deleted, the next Ask queries again.
       if (_existedSecuredFunctionNames.Count == 0)
-      {
-        // Select Table_name from Information_Schema because its cheapest way to get Table_name from TypeId
-        string query = CheckDependenciesQueryTemplate;
-        var paramers = new InnovatorDBCommandParameterCollection();
-        var set = _database.InnDatabase.ExecuteSelectCommand(query, paramers);
+        LoadSecuredFunctionNames();
 
-        while (!set.Eof)
-        {
-          _existedSecuredFunctionNames.Add(set.GetValue<string>("TABLE_NAME").ToUpperInvariant());
-          set.MoveNext();
-        }
-
-        _isMadeRequestFromServer = true;
-      }
-
-      // True only when each dependency's table has a routine. For example, DependsOn {A, B} with
-      // only A's routine present gives an intersection of 1, which is not 2, so the answer is
-      // false.
-      return _existedSecuredFunctionNames.Intersect(requiredTables).Count() == permission.DependsOn.Count;
+      // True only when each dependency's table has a routine. The guard above has already made
+      // requiredTables as large as DependsOn, so this is a plain superset test. For example,
+      // DependsOn {A, B} with only A's routine present is not covered, so the answer is false.
+      return _existedSecuredFunctionNames.IsSupersetOf(requiredTables);
     }
 
     public void MarkAdded(string securedFunctionName)
     {
       if (_isMadeRequestFromServer)
       {
-        _existedSecuredFunctionNames.Add(securedFunctionName.ToUpperInvariant());
+        _existedSecuredFunctionNames.Add(NormalizeName(securedFunctionName));
       }
     }
 
@@ -81,8 +69,36 @@
     {
       if (_isMadeRequestFromServer)
       {
-        _existedSecuredFunctionNames.Remove(securedFunctionName.ToUpperInvariant());
+        _existedSecuredFunctionNames.Remove(NormalizeName(securedFunctionName));
       }
+    }
+
+    /// <summary>
+    /// Reads every routine name from the 'secured' schema into the set and records that the
+    /// server has been asked, so that MarkAdded and MarkDeleted start tracking changes.
+    /// </summary>
+    private void LoadSecuredFunctionNames()
+    {
+      // Select Table_name from Information_Schema because its cheapest way to get Table_name from TypeId
+      string query = CheckDependenciesQueryTemplate;
+      var parameters = new InnovatorDBCommandParameterCollection();
+      var set = _database.InnDatabase.ExecuteSelectCommand(query, parameters);
+
+      while (!set.Eof)
+      {
+        _existedSecuredFunctionNames.Add(NormalizeName(set.GetValue<string>("TABLE_NAME")));
+        set.MoveNext();
+      }
+
+      _isMadeRequestFromServer = true;
+    }
+
+    /// <summary>
+    /// The single rule for turning a routine or table name into its key in the set.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+      return name.ToUpperInvariant();
     }
 
     private const string CheckDependenciesQueryTemplate = @"
